After a message box button is clicked and the box starts hiding, the buttons still respond while the close animation plays. A quick second click runs the enter or cancel handler again for the same message. Clicks on a hiding box should be ignored.

The click methods act on every click they receive. If a handler is stored, they call it with the stored arguments. If not, they call HideMessage. HideMessage passes the tween components and root to DoTweenHelper.Hide, which plays the close animation before it deactivates root. Until then the enter and cancel buttons stay active and clickable. The stored handlers are also still in place, because only ShowMessage replaces them. So once a handler has called element.HideMessage(), as the cancel handler in GameWorld does, a second click during the animation runs that handler again.

Clearing the handlers in HideMessage is not enough. A null handler makes the click call HideMessage, so a late click would still restart the hide. It would also lose the handler if a caller hides and then re-shows the same box without calling ShowMessage. Instead I want a flag that records whether the current message is still open. ShowMessage sets it after storing the handlers. HideMessage clears it first thing. Both click methods return at once when it is false. HideMessage itself stays unconditional, because MessageBoxPanel calls it on boxes whose state it does not track.

Some handlers deliberately leave the box open, for example to let the user retry. They still see every click, because the flag stays true until HideMessage runs. A handler that hides the box and then calls ShowMessage for a follow-up message also works: HideMessage clears the flag and ShowMessage sets it again. OnClose is left alone, since a repeated close only asks for the same hide. A test should cover these cases:
- two enter clicks where the handler calls HideMessage run the handler once;
- two clicks where the handler does not hide run it twice;
- a handler that hides and re-shows leaves the box clickable.

Example: ShowMessage is given a cancel handler that hides the box and counts its calls. Today, two cancel clicks during the animation give a count of 2 and two hide requests. With the flag, the second click finds isShowing false and the count stays 1. With no handler, a second enter click today calls HideMessage again. With the flag it does nothing.

@@ -72,9 +72,18 @@
         private object[] enterEventArgs;
         private System.Action<MessageBoxElement, object[]> cancelButtonClickHandler;
         private object[] cancelEventArgs;
+        /// <summary>
+        /// True from ShowMessage until HideMessage. Clicks that arrive while the hide animation
+        /// still runs are ignored, so a handler cannot fire twice for one message.
+        /// </summary>
+        private bool isShowing;
 
         public void OnEnterButtonClicked()
         {
+            if (!isShowing)
+            {
+                return;
+            }
             if (enterButtonClickHandler != null)
             {
                 enterButtonClickHandler(this, enterEventArgs);
@@ -87,6 +96,10 @@
 
         public void OnCancelButtonClicked()
         {
+            if (!isShowing)
+            {
+                return;
+            }
             if (cancelButtonClickHandler != null)
             {
                 cancelButtonClickHandler(this, cancelEventArgs);
@@ -107,6 +120,7 @@
         /// </summary>
         public void HideMessage()
         {
+            isShowing = false;
             var anis = root.GetComponentsInChildren<DG.Tweening.Core.ABSAnimationComponent>();
             DoTweenHelper.Hide(anis, root);
         }
@@ -157,6 +171,7 @@
             this.enterButtonClickHandler = enterHandler;
             this.cancelEventArgs = cancelArgs;
             this.cancelButtonClickHandler = cancelHandler;
+            isShowing = true;
             // The close button and root are activated before the show tweens are collected, so the
             // animations start from an active hierarchy.
             close?.SetActive(showCloseButton);
